The company chat view decides in several places whether a message belongs to the player. The history rebuild and the live notification each pick a prefab, activate it, parent it and initialise it with their own copy of the same steps, and the live path then repeats the ownership check only to reset the scroll position a second time. A change to how bubbles are set up can easily reach one path and miss the other. Bubble setup and the ownership rule should exist once, with the same bubbles, order and scrolling as today.

The view builds a chat bubble in two situations: when EventCallback walks the stored history, and when CompanyTalkUpdate receives a live notification. Both follow the same recipe. They compare the message's talkId with the local PlayerID, instantiate R_Perfab on a match and L_Perfab otherwise, activate the object, parent it to Group with worldPositionStays set to false, and call Init with the message and its sender. The only real differences are where the message and sender come from, and that the history loop also collects the bubble in sort.

The cost of this is drift. If someone changes the ownership rule or adds a setup step in one path, a message can look one way when it arrives and another way after the view is rebuilt, and nothing in the code points to the second copy. CompanyTalkUpdate also holds a third copy of the talkId comparison. That one chooses no prefab; it only calls RestPosition again, directly after an unconditional call to RestPosition.

I want one private method, AddBubble, that owns the whole recipe and returns the finished UI_ChatPerfab. The history loop passes the result straight to sort.Add, and the live path ignores it, because it does nothing more with the bubble. I prefer this to a helper that only answers whether a message is the player's own. Such a helper would remove the long comparison but leave the instantiate, activate, parent and Init sequence written twice, and that sequence is the larger part of the duplication.

For the parameters, I pass the rennotia.BI_Chat_Detail, the position of the message within its messages list, and the rennotia.BI_Chat_Player. Both paths already index into messages, so this fits them equally: the loop passes ChatDetail[i] with j, and the notification passes res.chatDetail with 0. The one thing to confirm by compiling is that res.chatDetail and res.chatPlayer have exactly those two types. They probably do, since their contents go to the same Init call on the same kind of bubble.

Take a local PlayerID of 7. A history message with talkId 7 gets R_Perfab under the present lines, and one with talkId 12 gets L_Perfab. In AddBubble, isSelf is true for 7 and false for 12, so the conditional expression picks the same prefabs. A notification whose first message has talkId 12 gives an L_Perfab bubble under Group both before and after. The activate, parent and Init calls also keep their present order, which matters if Init relies on the object being active or already parented.

The scroll handling needs a little more care. For a visible view and a notification with talkId 7, the present lines call RestPosition twice in a row with nothing in between; for talkId 12 they call it once. With the new lines both cases call it once. The comment just above describes this step as the scroll reset, and resetting to the same position twice in succession has no further effect. I should still check that RestPosition does nothing that accumulates before relying on that. The early return for an inactive view stays where it is, so a hidden view still gets its bubble and skips the reset.

Nothing changes for callers. The chat panel calls Init on this component without arguments, and that keeps working because AddBubble is private and no public member is touched. In the history loop, bubbles still enter sort in the order in which they are created, so SortByTime receives the same list as now. An entry with several messages still produces one bubble per message, all with the sender ChatPlayer[i], and an entry with no messages still produces none.

A test should cover both paths with one message from the player and one from somebody else, and assert that each path picks the same prefab for the same talkId, that the bubble is active, and that its parent is Group. A history entry holding two messages is worth including, because it shows that messageIndex is honoured and not fixed at 0. A notification sent to an inactive view should still add exactly one bubble, and one from the player to a visible view should leave the scroll position at the same place as a notification from another member.

@@ -85,19 +85,7 @@
         {
             for (int j = 0; j < ChatDetail[i].messages.Count; j++)
             {
-                UI_ChatPerfab chat;
-                if (ChatDetail[i].messages[j].talkId == Singleton<Globals>.Instance.MGameDataManager.MPlayerData.PlayerID)
-                {
-                    chat = Instantiate(R_Perfab);
-                }
-                else
-                {
-                    chat = Instantiate(L_Perfab);
-                }
-                chat.gameObject.SetActive(true);
-                chat.transform.SetParent(Group, false);
-                chat.Init(ChatDetail[i].messages[j], ChatPlayer[i]);
-                sort.Add(chat);
+                sort.Add(AddBubble(ChatDetail[i], j, ChatPlayer[i]));
             }
         }
         // After sorting, moving each bubble to the end in sorted order makes the sibling order
@@ -111,25 +99,28 @@
         RestPosition();
     }
 
-    private int SortByTime(UI_ChatPerfab a, UI_ChatPerfab b)
-    {
-        return string.Compare(a.timeChat.ToString(), b.timeChat.ToString());
-    }
-
-    private void CompanyTalkUpdate(rennotia.GS2C_Notify_Send_Res res)
-    {
-        UI_ChatPerfab chat;
-        if (res.chatDetail.messages[0].talkId == Singleton<Globals>.Instance.MGameDataManager.MPlayerData.PlayerID)
-        {
-            chat = Instantiate(R_Perfab);
-        }
-        else
-        {
-            chat = Instantiate(L_Perfab);
-        }
+    /// <summary>
+    /// Adds one message of a chat entry to Group as a bubble: R_Perfab for the player's own
+    /// messages, L_Perfab for everyone else's.
+    /// </summary>
+    private UI_ChatPerfab AddBubble(rennotia.BI_Chat_Detail detail, int messageIndex, rennotia.BI_Chat_Player player)
+    {
+        bool isSelf = detail.messages[messageIndex].talkId == Singleton<Globals>.Instance.MGameDataManager.MPlayerData.PlayerID;
+        UI_ChatPerfab chat = Instantiate(isSelf ? R_Perfab : L_Perfab);
         chat.gameObject.SetActive(true);
         chat.transform.SetParent(Group, false);
-        chat.Init(res.chatDetail.messages[0], res.chatPlayer);
+        chat.Init(detail.messages[messageIndex], player);
+        return chat;
+    }
+
+    private int SortByTime(UI_ChatPerfab a, UI_ChatPerfab b)
+    {
+        return string.Compare(a.timeChat.ToString(), b.timeChat.ToString());
+    }
+
+    private void CompanyTalkUpdate(rennotia.GS2C_Notify_Send_Res res)
+    {
+        AddBubble(res.chatDetail, 0, res.chatPlayer);
         // The bubble is added even while the view is hidden; only the scroll reset is skipped
         // then.
         if (!isActiveAndEnabled)
@@ -137,11 +128,6 @@
             return;
         }
         RestPosition();
-        if (res.chatDetail.messages[0].talkId == Singleton<Globals>.Instance.MGameDataManager.MPlayerData.PlayerID)
-        {
-            RestPosition();
-        }
-
     }
 
     private void Awake()
